InsertPointControl spells out both close and resume twice: a private method does the work, and a public event handler of the same name only passes the call along. Readers have to follow two methods to learn one behaviour. Each action should live in a single place, with the public handlers keeping their signatures and behaving exactly as they do now, and the comments should match.

The control has two methods called Close and two called Resume. The private, parameterless ones talk to eventManager, while the public ones take sender and EventArgs, ignore both, and call their private namesake. Nothing is gained from that split. The rule that matters most, that the listener is cleared before it is notified, is documented on a method nobody outside the class can reach, and the public entry point shows only a bare call.

I keep the public handlers and move the work into them. The other direction is not open: the manager class hands insertPointControl.Close and insertPointControl.Resume over as event handlers, so those names and the object and EventArgs parameters have to stay. The private methods can go, because their visibility confines them to this class and the handlers are what call them. I prefer this to leaving the pair and tidying around it, since the forwarding itself is the redundancy.

While moving the close logic I can also flatten it. Today it tests eventManager for null, copies it to a local, clears the field and notifies the copy. Copying and clearing unconditionally and then notifying through a null-conditional call does the same with no nesting. Suppose the field holds a listener L. Under the present lines the first Close sets the field to null and sends L CLOSE_INSERT_POINT_CONTROL with false; a second Close finds null and does nothing. Under the new lines the first call takes the same steps in the same order, and the second copies null, writes null over null and skips the notification. If L calls Close again from inside ActionPerformed, the field is already null in both versions, so the nested call is silent.

Resume needs more restraint. It calls eventManager.ActionPerformed with RESUME_INSERT_CONTROL and no null check, so a Resume after Close throws a NullReferenceException, and its comment says that a listener is needed. It would be tempting to write the null-conditional form there too, for symmetry with Close, but that would turn a visible failure into silence, which is a change of behaviour and not a simplification. I carry the plain call and its comment over unchanged, so the precondition is now stated on the method that callers really use. The header comment describes the public overloads as forwarding to the private Close and Resume; that stops being true, so it has to be reworded.

A test should pin the public surface with a recording listener: one Close gives exactly one close command with false, a second gives nothing further, and a listener that calls Close from its own callback still receives only one. Resume with a listener should send one resume command, and Resume after Close should still throw. All of these should hold equally before and after the work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Shows a bordered panel holding a bold "Insert point" label and reports close and resume requests
  * to an ActionListener. The constructor builds the child controls and stores the listener, and
- * Init can replace it, set the description and hook mouse entry. The public overloads taking
- * sender and EventArgs let the control be wired as event handlers and forward to the private Close
- * and Resume.
+ * Init can replace it, set the description and hook mouse entry. The public methods taking sender
+ * and EventArgs let the control be wired as event handlers; of these, Close and Resume notify the
+ * listener.
  */
 using ExtendedPanel;
 using PelviNor;
@@ -61,27 +61,6 @@
             description = text;
         }
 
-        private void Close()
-        {
-            if (eventManager != null)
-            {
-                // The listener is cleared before it is notified, so a re-entrant or repeated Close
-                // does nothing and each listener gets the close command at most once.
-                ActionListener actionListener = eventManager;
-                eventManager = null;
-                actionListener.ActionPerformed(CommandsAndStates.CLOSE_INSERT_POINT_CONTROL, false);
-            }
-        }
-
-        /// <summary>
-        /// Needs a listener. Close clears it, so Init must supply one again before Resume is
-        /// called.
-        /// </summary>
-        private void Resume()
-        {
-            eventManager.ActionPerformed(CommandsAndStates.RESUME_INSERT_CONTROL);
-        }
-
         /// <summary>
         /// Reads and writes the inner panel's colour, not the BackColor of this control itself.
         /// </summary>
@@ -116,12 +95,20 @@
 
         public void Close(object sender, EventArgs e)
         {
-            Close();
+            // The listener is cleared before it is notified, so a re-entrant or repeated Close
+            // does nothing and each listener gets the close command at most once.
+            ActionListener actionListener = eventManager;
+            eventManager = null;
+            actionListener?.ActionPerformed(CommandsAndStates.CLOSE_INSERT_POINT_CONTROL, false);
         }
 
+        /// <summary>
+        /// Needs a listener. Close clears it, so Init must supply one again before Resume is
+        /// called.
+        /// </summary>
         public void Resume(object sender, EventArgs e)
         {
-            Resume();
+            eventManager.ActionPerformed(CommandsAndStates.RESUME_INSERT_CONTROL);
         }
 
         protected override void Dispose(bool disposing)
